The lineup button on the chat sender card misbehaves while the club request is still running. If the card is filled with another sender in the meantime, the share board opens with the first sender's id and lineup under the second sender's name, border and badge. Tapping again while waiting sends the same request again and opens the board again, and each tap plays its sound twice.

A tap should give one sound and at most one board, entirely about the sender who was tapped. If the card shows someone else by then, no board should open.

The lineup coroutine reads data_ at two different moments. Before the request it takes the club id from data_.expand, and after the request has been awaited it goes back to data_.expand for the border id, the club name and the badge id. Between those two moments any number of frames can pass, and loadData is public and overwrites data_ as its first statement. Nothing ties the two reads to the same sender.

The result is a mixed team. Say the card shows a sender with club id 101 named Lions, the player taps lineup, and before the answer arrives the card is filled with club id 202 named Tigers. Under the present lines team.id is 101 and the attributes and cards are those fetched for 101, but clubName is Tigers and the border and badge also come from the second sender. The board then presents one club's lineup under another club's identity, and nothing about it looks like an error to the player.

Whether this happens often depends on how the card is reused. I know that FriendChatSentence obtains the card through CMM.current.ui.show and then calls loadData on it, so a reused instance would be refilled exactly this way. Whether show really hands back an existing instance still has to be checked, but the component should be correct either way, since its own public method allows a refill at any time.

The second weakness is in the same coroutine: nothing remembers that a request is already running. Two quick taps on sender 101 start two coroutines, send two identical requests and call show for the ShareBoard twice. The tap sound has a similar duplication, because onLineupClick plays Audio/hitButton and the coroutine it starts immediately plays it again. All of this comes down to one tap not being treated as one action, so I want to settle it together.

For the mixed data, the first step is to take the sender once, into a local, before anything is awaited, and to use only that local afterwards. That alone makes the board consistent. To keep it that way I move the building of the ArenaClub into a static method that receives the sender as a parameter. Being static, it cannot reach data_ by accident, so a later change to the team fields cannot quietly bring the mix back. The values assigned there are the same ones as today, taken from the passed sender and the fetched wrapper.

A consistent board is still not enough when the card has moved on. If the player is now looking at 202, a board for 101 popping up is an answer to a question they have left behind. So after the request I compare the club id of whatever data_ holds now with the id that was requested, and end the coroutine when they differ. In the example above, the new lines request 101, find 202 on the card, and show nothing. If the card went to 202 and back to 101 before the answer came, the ids match and the board for 101 opens as expected.

For repeated taps I keep the club id that is being fetched in a field. A plain boolean would be the obvious alternative, but it would also block a tap on the second sender while the first sender's request is still out, which would make the button look dead for a perfectly valid tap. With the id stored, a tap for 101 during a fetch of 101 is ignored, while a tap for 202 takes over the field and starts its own request. When the answer for 101 then returns, it finds 202 in the field and ends without touching it, so the newer lookup stays intact.

The case where a player goes from 101 to 202 and back, tapping each time, deserves a thought. There are then two requests for 101 and one for 202. Whichever 101 answer arrives first matches the field, clears it and opens the board; the other finds the field empty and stops, and the 202 answer never matches. One board comes out of it, for the sender on the card. A counter per request would also work, but it would make the player wait for the second 101 answer for no benefit.

I make the field a nullable int rather than a string or an int with a reserved value. Convert.ToInt32 turns a null string into 0, so a null string marking no request would be confused with a sender whose id is missing, and 0 or -1 as a marker would claim something about valid ids that I do not know. Comparing an empty nullable with any int is simply unequal, which is what both checks need.

The order of statements matters for failures. The id is converted before the field is set, so an id that is not numeric throws as it does now and leaves no fetch recorded. The field is cleared as soon as the coroutine resumes, ahead of the server error check, so after an error the player can tap again and get a fresh request. One case I accept: if the request itself dies with an exception inside its own coroutine, the outer one never resumes, and the button stays quiet for that club until the card is disabled or another sender's lineup is tapped.

Remembering state brings one new obligation. Unity stops a component's coroutines when its game object is deactivated, so a card hidden during a fetch would keep the id forever and ignore every later tap for that sender. OnDisable therefore forgets the running fetch. Disabling only the component does not stop coroutines, but then the resumed one finds the field empty and ends, so a hidden or switched off card never opens a board.

I considered stopping the coroutine from loadData instead. That would cancel the lookup even when the card is refilled with the same sender, for instance from another of their messages, although the board is still wanted then. It would also require loadData to know about the lookup. Comparing ids on return keeps loadData as it is, apart from its comment, which should mention that a running lookup relies on data_ being stored first.

The sound stays in onLineupClick and leaves the coroutine. A tap that is ignored because a fetch is already running still gives its sound, which is right, since the button was pressed. The coroutine keeps its name, its access level and its empty parameter list; one difference for a derived class starting it directly would be that it no longer plays the effect by itself.

Tests should hold the request open and control when it finishes. They should pin down that two taps on 101 lead to one request and one board, that a refill with 202 before the answer gives no board, that a tap on 202 during the fetch for 101 gives a board whose id, name, border and badge all belong to 202, and that a refill with 101 itself still opens the board. Two more are worth having: a server error followed by a new tap sends a second request, and hiding the card during a fetch and showing it again leaves the button working.

@@ -1,8 +1,10 @@
 /*
  * Shows a chat sender's club card (avatar, border, name, level and VIP) and handles the action
  * buttons on it. loadData stores the ChatData and fills the card from values taken from its expand
- * field. The lineup button later reads that stored data to fetch the club from the server and open
- * a share board. The box room, add friend, message and defriend buttons only show a localized
+ * field. The lineup button later takes the sender from that stored data, fetches the club from the
+ * server and opens a share board for that same sender. A repeated click during the fetch is
+ * ignored, and the result is dropped when the card shows another sender by the time it arrives.
+ * The box room, add friend, message and defriend buttons only show a localized
  * placeholder message, and report opens the report board.
  */
 using UnityEngine; 
@@ -38,6 +40,9 @@
 
 	ChatData data_ ;
 
+	// Id of the club whose lineup is being fetched, or null while no fetch is running.
+	int? lineupClubId_ ;
+
 	void Start()
 	{
 		lineupButton_.onClick.AddListener(onLineupClick);
@@ -48,6 +53,13 @@
 		reportButton_.onClick.AddListener(onReportClick);
 	}
 	 
+
+	void OnDisable()
+	{
+		// Deactivating the card stops its coroutines, so a running fetch would never clear this
+		// itself and the lineup button would stay dead for that sender.
+		lineupClubId_ = null;
+	}
 
 	void OnDestroy()
 	{
@@ -64,7 +76,8 @@
 	void onLineupClick(){
 		CMM.current.playSoundEffect("Audio/hitButton");
 
-		// Runs as a coroutine because the club request is awaited across frames.
+		// Runs as a coroutine because the club request is awaited across frames. Every click gets
+		// its sound here; the coroutine decides whether a new request is needed.
 		StartCoroutine(onLineupButtonClick());
 	}
 
@@ -93,29 +106,58 @@
 	}
 
 	protected IEnumerator onLineupButtonClick( ){
-		CMM.current.playSoundEffect("Audio/hitButton");
+		// The sender is taken once, because loadData can replace data_ while the request runs.
+		ChatData sender = data_;
+		int clubId = getSenderClubId(sender);
+		// The lineup of this club is already on its way.
+		if(lineupClubId_ == clubId){
+			yield break;
+		}
+		lineupClubId_ = clubId;
 		//查询出球会的相关信息
-		string societyClubId = GM.current.playerClub.getClubId(data_.expand);
 		GetSocietyClubInfoByIdWrapper getClub = new GetSocietyClubInfoByIdWrapper();
-		getClub.societyClubId = System.Convert.ToInt32(societyClubId);
+		getClub.societyClubId = clubId;
 		yield return StartCoroutine( getClub.sync() );
+		// A click for another sender has taken over, or the card was disabled meanwhile.
+		if(lineupClubId_ != clubId){
+			yield break;
+		}
+		lineupClubId_ = null;
+		// The card shows another sender by now, so this lineup is no longer wanted.
+		if(getSenderClubId(data_) != clubId){
+			yield break;
+		}
 		// On a server error nothing is shown and the coroutine ends.
 		if(getClub.hasServerError){
 			yield break;
 		}
 		getClub.syncToMemory();  
-		// The team combines the club id, border, name and badge parsed from the chat data with the
-		// attributes and lineups fetched from the server.
+		ArenaClub team = createLineupTeam(sender, getClub);
+		ShareBoard board = CMM.current.ui.show<ShareBoard>();
+		board.loadData(team,getClub.lineupCards);
+
+		yield return new WaitForEndOfFrame();
+
+	}
+
+	static int getSenderClubId(ChatData sender){
+		return System.Convert.ToInt32(GM.current.playerClub.getClubId(sender.expand));
+	}
+
+	// The team combines the club id, border, name and badge parsed from the sender's chat data with
+	// the attributes and lineups fetched from the server. It is static so that it only uses the
+	// sender passed in and never the one currently on the card.
+	static ArenaClub createLineupTeam(ChatData sender, GetSocietyClubInfoByIdWrapper getClub){
 		ArenaClub team = new ArenaClub();
-		team.id = System.Convert.ToInt32(societyClubId);
-		team.borderId = System.Convert.ToInt32(GM.current.playerClub.getClubBorderId(data_.expand));;
-		team.clubName = GM.current.playerClub.getClubNmae(data_.expand);
-		team.badgeId = System.Convert.ToInt32(GM.current.playerClub.getClubBadgeId(data_.expand));
-		 //总属性
+		team.id = getSenderClubId(sender);
+		team.borderId = System.Convert.ToInt32(GM.current.playerClub.getClubBorderId(sender.expand));
+		team.clubName = GM.current.playerClub.getClubNmae(sender.expand);
+		team.badgeId = System.Convert.ToInt32(GM.current.playerClub.getClubBadgeId(sender.expand));
+		//总属性
 		team.commonAttribute = getClub.commonAttribute;
 		//1队阵容卡牌
 		team.tmpTotalCardList = getClub.tmpTotalCardList;
-		team.lineup =  getClub.lineup;
+		team.lineup = getClub.lineup;
 		//2队阵容卡牌
 		team.lineupGuest = getClub.lineupGuest;
 		//2队 阵容arrayList顺序为player->team2
@@ -124,16 +166,12 @@
 		team.lineupCards = getClub.lineupCards;
 		//添加玩家区服
 		team.clubAreaId = CMM.current.user.areaId;
-		ShareBoard board = CMM.current.ui.show<ShareBoard>();
-		board.loadData(team,getClub.lineupCards);
-
-		yield return new WaitForEndOfFrame();
-
+		return team;
 	}
 
 	public void loadData(ChatData data ){
 		// data_ is stored before the null check, so the lineup button can still read it even when
-		// the card was not filled.
+		// the card was not filled, and a running lineup fetch can tell that the sender changed.
 		data_ = data;
 		if(GM.current.playerClub == null || CMM.current.ui == null ){
 			return;
